Coordinate arrays stored in the machine's own byte order can only be read when the reader sits on a WKBMemoryStream. The same data from a file or a plain memory stream fails with an InvalidCastException, while byte-swapped data has no such limit. Reading should work from any seekable stream in either byte order, and lists from a WKBMemoryStream should keep using its buffer without a copy.

The method takes a general BinaryReader, but the branch for data that needs no swapping casts BaseStream to WKBMemoryStream so that it can call GetBuffer. The swapping branch goes through ReadDouble and never cares which stream is underneath. So whether a given reader works depends on the byte order of the data, which a caller has no reason to expect. The header comment does not mention the restriction either.

I want to keep the direct buffer hand-over for WKBMemoryStream, since it avoids copying and is presumably why that branch exists. The gap is only for other streams, so a separate branch before it is enough: test the stream type, read the bytes through the reader, and build the list from a fresh array at offset 0, just as the swapping branch does. Sending everything through _convertCoordArrayEndian would also avoid the cast, but it handles one double at a time for data that needs no change. Accepting any MemoryStream for the shared path is not safe either, because a plain one can refuse GetBuffer or start at a non-zero offset within its array.

Take a FileStream at position 9 holding 3 coordinates in machine order, with (int)dim equal to 2. Today the cast throws InvalidCastException and no list comes back. With the new branch, 48 bytes are read into their own array, the list starts at offset 0 of it, and the stream ends at position 57, ready for whatever follows. The same 48 bytes in a WKBMemoryStream still give a list over the stream's buffer starting at 9. A count of zero on a file gives an empty array and leaves the position alone.

Files bring a size question, because their length can exceed what an int can express. I compute the byte count as a long and throw InvalidDataException when it is above int.MaxValue, before casting it for ReadBytes. ReadBytes also returns a short array instead of throwing when the stream ends early. The header says the count is checked against the bytes left, so this should be rare, but a file can shrink in between. I throw EndOfStreamException then, which is what ReadDouble does in the swapping path. Because that check needs the stream's length, non-seekable streams stay unsupported, and the header should say seekable.

The header comment also has to describe three ways of building the list, since its present either/or becomes false. A test should read the same machine-order bytes from a WKBMemoryStream and from a plain MemoryStream, compare the coordinates, and check that both positions land just past the data. It should include a following value read from the same reader, and a swapped array on the plain stream to show that both byte orders now behave alike there.

@@ -2,8 +2,11 @@
  * Reads WKB coordinate arrays from a BinaryReader into CoordinateList objects, where each
  * coordinate is (int)dim doubles of 8 bytes. The count-prefixed overload reads the Int32 count and
  * passes it to the counted overload. That overload checks the count against the bytes left in the
- * stream. It then either byte-swaps the doubles into a fresh array or hands the list the stream's
- * own buffer and position and moves the position past the data.
+ * stream, so the stream must be seekable. It then builds the list in one of three ways. Doubles in
+ * the other byte order are byte-swapped into a fresh array. Doubles in the machine's byte order are
+ * not copied when the stream is a WKBMemoryStream: the list gets the stream's own buffer and
+ * position, and the position is moved past the data. From any other stream they are read unchanged
+ * into a fresh array.
  */
 using System.IO;
 using Tordaria.Gis.Geometry.Support;
@@ -40,6 +43,11 @@
                 byte[] bytes = _convertCoordArrayEndian(mBReader, numOfCoords, dim, dataEndian);
                 coordlist = new CoordinateList(bytes, 0, numOfCoords, dim);
             }
+            else if (!(mBReader.BaseStream is WKBMemoryStream))
+            {
+                byte[] bytes = _readCoordArray(mBReader, numOfCoords, dim);
+                coordlist = new CoordinateList(bytes, 0, numOfCoords, dim);
+            }
             else
             {
                 coordlist = new CoordinateList(((WKBMemoryStream)mBReader.BaseStream).GetBuffer(), 
@@ -67,5 +75,22 @@
             return mst.ToArray();
         }
 
+        // Reads coordinates that are already in the machine's byte order from a stream whose buffer
+        // cannot be shared. The reader itself moves the position past the data.
+        private static byte[] _readCoordArray(BinaryReader mBReader, int numOfCoords, Dimension dim)
+        {
+            // A file can hold more coordinates than an int can count in bytes.
+            long numOfBytes = (long)numOfCoords * (int)dim * 8;
+            if (numOfBytes > int.MaxValue)
+                throw new InvalidDataException("coordinate data too large for one array");
+
+            // ReadBytes returns a shorter array, and does not throw, when the stream ends early.
+            byte[] bytes = mBReader.ReadBytes((int)numOfBytes);
+            if (bytes.Length < numOfBytes)
+                throw new EndOfStreamException();
+
+            return bytes;
+        }
+
     }
 }
